Once the score multiplier has been raised, time alone never lowers it. A player can build it up, stop scoring for as long as they like, and still get the full multiple on the next points.

We want an optional hold time in seconds, adjustable per level on the component. When that long passes without multiplied points or a multiplier pickup, the multiplier should drop one level. It should then drop again after each further idle period until it reaches 1. A pickup at the cap should also restart the wait. Left at its default, the option must change nothing in existing levels.

The multiplier is a plain public int that starts at 1, and AddScores multiplies whatever it is given by the current value at that moment. Nothing at the top of Update looks at the multiplier: it reads the frame time and goes straight to the pending points. So a raised multiplier is worth the same one second or one minute after the last hit, and a level that wants to reward steady scoring has no way to ask for it.

I want a public float next to the multiplier, so it can be set per level, with 0 meaning that the multiplier never lapses. That default matters because existing scenes and tests rely on the present behaviour. One test, for instance, raises the multiplier five times, expects 4, and then scores 100. With the hold time at 0 the new check only records the current multiplier, zeroes its idle counter and returns, so the multiplier stays as callers left it.

The check belongs in Update, ahead of the pending-points branch, because that branch is skipped when nothing is pending, and that is exactly when a player is idle. It uses the same dt as the count-up, so a game paused through the time scale also pauses the hold. For the drop itself I call SubMultiplier rather than decrementing in a second place. It is probably already the route by which a level is lost and the display told, and the check only reaches it when the multiplier is above 1.

The subtle part is knowing when to restart the wait. I could zero the counter in every method that touches the multiplier, but the field is public and can also be assigned directly, so such a list would be easy to leave incomplete. Instead the check remembers the multiplier it last saw and starts a fresh period whenever the value differs. That covers a restored value that differs, a reset, a penalty and the lapse itself: after a drop from 4 to 3, the next Update sees the difference and gives level 3 its full time.

Comparison alone misses one case. AddMultiplier does not increment at the cap, so a pickup at 4 leaves the value unchanged, and the player could lose a level right after collecting one. Both AddMultiplier overloads therefore zero the counter themselves, before the cap comes into play. AddScores does the same, but only for a positive amount. KrakenScores casts a damage product to int, so a small hit can arrive as 0, and a hit worth nothing should not keep the multiplier alive. AddScoresNoMultiplier stays out of it: it serves awards such as the hero's health score, which do not use the multiplier and so should not sustain it.

Take a hold time of 5 seconds and a multiplier of 3. Today, AddScores(100) after 6 idle seconds adds 300 to the pending amount, and it would do so after 60 seconds too. With the hold time set, the level drops to 2 once 5 seconds have accumulated, so the same call at 6 seconds adds 200, and after a little over 10 idle seconds it adds 100. If the player instead scores at 4 seconds, the counter returns to 0 and the multiplier is still 3 at 8 seconds.

Points already pending are safe, since AddScores multiplies them on entry and a later drop cannot shrink them. A single very long frame costs at most one level, because the check drops once per Update and the surplus time is discarded when the next period starts. I prefer that to a loop that could strip several levels after a hitch. Periods also begin on the frame where a change is noticed, so a drop can come a frame later than the exact sum, which does not matter here.

Tests should pin down that the default keeps a multiplier of 3 however many updates run, and that a positive hold time lowers it one level per idle period and stops at 1. They should also check that AddScores with a positive amount restarts the wait while a zero amount does not, and that AddMultiplier at 4 restarts it too. A last case should assign the multiplier directly halfway through a period and expect a full period from there.

@@ -29,6 +29,16 @@
 
     public int multiplier = 1;
 
+    /// <summary>
+    /// Seconds the multiplier survives without multiplied points or a multiplier pickup before it
+    /// drops one level. 0 or less keeps it for as long as nothing else lowers it.
+    /// </summary>
+    public float multiplierHoldTime = 0;
+
+    // Time since the multiplier was last kept alive, and the value it had in the last Update.
+    private float multiplierIdleTime = 0;
+    private int heldMultiplier = 1;
+
 	/// <summary>
 	/// Includes the pending points, so Save stores the full total even while the count-up is still
 	/// running.
@@ -45,9 +55,29 @@
         current = this;
     }
 
+    /// <summary>
+    /// Drops the multiplier one level each time multiplierHoldTime passes idle, down to 1.
+    /// </summary>
+    private void UpdateMultiplierHold(float dt)
+    {
+        // Any change of the multiplier, including a drop made below, starts a full new period.
+        if (multiplierHoldTime <= 0 || multiplier <= 1 || multiplier != heldMultiplier)
+        {
+            heldMultiplier = multiplier;
+            multiplierIdleTime = 0;
+            return;
+        }
+
+        multiplierIdleTime += dt;
+        if (multiplierIdleTime >= multiplierHoldTime)
+            SubMultiplier();
+    }
+
     void Update()
     {
         float dt = Time.deltaTime;
+        UpdateMultiplierHold(dt);
+
         if (cacheScores != 0)
         {
             {
@@ -91,6 +121,10 @@
     public void AddScores(int arg)
 	{	
 		cacheScores += arg * multiplier;
+
+		// Hits worth nothing do not keep the multiplier alive.
+		if (arg > 0)
+			multiplierIdleTime = 0;
 	}
 
     public void AddScoresNoMultiplier(int arg)
@@ -105,6 +139,8 @@
 
     public void AddMultiplier()
 	{
+		// Also at the cap, where the value itself does not change.
+		multiplierIdleTime = 0;
 		if ( multiplier < MaxMultiplier)
 		{
 			multiplier++;
@@ -115,6 +151,7 @@
 
     public void AddMultiplier(int arg)
     {
+        multiplierIdleTime = 0;
         multiplier += arg;
         if (multiplier > MaxMultiplier)
             multiplier = MaxMultiplier;
